A quest can only be switched fully on or fully off. To stop its steps from reacting during a cutscene or dialogue, a caller must deactivate it. That clears the started state and takes the steps out of the active and visible lists, so the quest log empties and a save made then records the quest as not started.

Let a caller pause a quest and resume it later, keeping its started state and both lists. Steps reached during a pause must wait for the resume. Callers should be able to read the paused state and be notified of both changes. Deactivating ends a pause silently, and saved data keeps its format.

The quest has one way to stop its nodes from listening, and that is Deactivate. Its first statement sets _isStarted to false, and it then goes over a copy of _activeNodes, because, as its comment says, DeactivateNode removes from that list. DeactivateNode also takes the node out of _visibleNodes. That is right for tearing a quest down, but too much for holding it still for half a minute.

The loss is concrete. The header says Save stores the started and finished flags, so a save made while a quest is deactivated for a cutscene records it as not started. Anything that draws the visible steps from VisibleNodes has nothing to draw. Getting back means activating again and starting again, which raises OnStart a second time for what the player sees as one uninterrupted quest.

What I want is a state between the two: nodes stay in _activeNodes and _visibleNodes and stay subscribed, but are disabled. The file already has the needed pair of operations, Enable and Disable with the PlayerContainer. So Pause calls Disable on each active node without touching the lists, and Resume calls Enable on them again. Whether each node type keeps partial progress across a Disable and Enable still has to be checked in the node classes; they probably do, since the same pair brackets every activation.

The simplest alternative is a boolean that makes the process and update handlers return early. I reject it. The nodes would go on listening to the world, and a completion that arrives during the pause would be swallowed: the node believes it is done, while the quest never moves on. Disabling at the source avoids that, because the node does not look for its condition until it is enabled again.

A second alternative is to have Pause remember the visible nodes, call Deactivate, and rebuild from the memory. That still clears the started flag and empties the lists for the length of the pause, which is exactly the complaint, so it would need special cases to undo each effect.

A boolean alone is not enough bookkeeping, though. I also keep a list, _suspendedNodes, of active nodes that are currently not enabled. Without it, Resume would have to enable everything in _activeNodes, and that goes wrong once a node completes inside its own Enable. The comment in ActivateNode says a LogicNode does this. Such a completion can bring in a successor that is enabled on the spot, and a plain loop over the live list would then enable it twice. With the list, Resume takes the first held node off, enables it, and repeats until none is left.

ActivateNode has to know about the pause as well. Its last step today is an unconditional p_node.Enable(PlayerContainer). If a listener pauses the quest while a step is completing, the visible chain still moves on, and the next step would start listening in the middle of the pause. So while _isPaused is set, the node is listed and subscribed as usual but goes into _suspendedNodes instead of being enabled. The method still returns true, because the node is newly active. The same rule covers a quest that is paused before Activate: its nodes appear, and they wait.

DeactivateNode calls Disable on whatever it is given. A held node has either been disabled by Pause or was never enabled, so a further Disable would be unbalanced. I let removal from _suspendedNodes decide: if the node was held, it just leaves that list, otherwise it is disabled as now. A quest that is never paused always has an empty list, so Remove returns false and Disable runs exactly as before, including for a node that was never activated.

Take a quest with a visible node A and a background node B, both active and started. Today the only way to quiet it is Deactivate, which leaves IsStarted false, ActiveNodes empty and VisibleNodes empty. With Pause, both nodes get one Disable, IsStarted stays true, ActiveNodes stays A and B, VisibleNodes stays A, and IsPaused is true. Resume then enables A and B once each, in that order, and IsPaused is false.

Now suppose a listener on OnProcess pauses the quest just as A completes, and C follows A. Under the present lines C would be enabled as soon as it is activated. Under the new ones B is disabled by Pause, C is added to both lists but held, and Resume enables B and then C. If C completes inside that Enable, its successor is enabled directly, because _isPaused is already false and the successor never enters the held list.

Order of notification needs a decision. I raise OnPause after all nodes are disabled, so a listener sees the quest at rest. I raise OnResume before the nodes are enabled, since a node may complete inside Enable and set off OnProcess, OnUpdate or even OnFinish, and a listener should not hear of a finish on a quest it still believes to be paused. A listener may also pause again from OnResume or during the loop; the loop therefore checks _isPaused each time round, and Pause skips nodes that are still held so that they are not disabled or listed twice.

Repeated calls are ignored in the way an unforced Start is: pausing a paused quest or resuming a running one does nothing and raises nothing. Deactivate clears the pause without raising OnResume, because nothing starts running again, and this keeps a later Activate from finding a quest that is unexpectedly held. The scene manager calls Dispose on quests, and Dispose drops its listeners by setting the events to null, so the two new events need to join that group.

I leave the pause out of the save. The stored flags have fixed meanings and old saves must keep loading; besides, a pause belongs to a cutscene or dialogue that is probably not running after a load. What matters is that the started flag is true when a paused quest is saved. Two comments need mending too: the one on _activeNodes claims that every node in it is enabled, which no longer holds, and the header should describe the pause and say that it is not stored.

Tests should pin down that a pause followed by a resume leaves IsStarted and both lists as they were, with one Disable and one Enable per node. They should also cover a step reached during a pause, a node that completes inside Enable on resume, a second pause from within a listener, and Deactivate on a paused quest, which should call Disable no further and leave IsPaused false with no OnResume. A last case without any pause should show the same Enable and Disable calls as today.

@@ -3,8 +3,10 @@
  * Activate enables roots and background QuestStart nodes; each enabled node is tracked as active,
  * and as visible if it belongs to the shown chain. When a node reports completion the quest
  * deactivates it, finishes on a Finish node, or else moves the visible chain on to the next node
- * not already done. Save and Load store the started and finished flags and register per-node
- * callbacks keyed by each node's GUID. PlayerContainer must be set before Initialize and Activate.
+ * not already done. Pause disables the active nodes but keeps them listed, and Resume enables them
+ * again; nodes activated in between wait for Resume. Save and Load store the started and finished
+ * flags, not the pause, and register per-node callbacks keyed by each node's GUID. PlayerContainer
+ * must be set before Initialize and Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,37 @@
         public event Action<Quest> OnFinish;
         public event Action<Quest> OnUpdate;
         public event Action<Quest> OnProcess;
+
+        /// <summary>
+        /// Raised once every active node has been disabled by Pause.
+        /// </summary>
+        public event Action<Quest> OnPause;
+
+        /// <summary>
+        /// Raised by Resume before the held nodes are enabled, so it precedes any completion they
+        /// report.
+        /// </summary>
+        public event Action<Quest> OnResume;
+
         public event Action<IEntity> OnEntityDestroyed;
 
         internal const string SAVE_REGISTER_ID = "c1b71654-8943-4feb-8715-79d7803494f9";
 
         /// <summary>
-        /// Nodes currently enabled and subscribed; _visibleNodes is always a subset of it.
+        /// Nodes currently subscribed, and enabled unless they are in _suspendedNodes; both
+        /// _visibleNodes and _suspendedNodes are always subsets of it.
         /// </summary>
         private readonly List<Data.Node> _activeNodes = new List<Data.Node>();
         private readonly List<Data.Node> _visibleNodes = new List<Data.Node>();
 
+        /// <summary>
+        /// Active nodes held back by a pause, in the order in which Resume enables them.
+        /// </summary>
+        private readonly List<Data.Node> _suspendedNodes = new List<Data.Node>();
+
         private bool _isStarted;
         private bool _isFinished;
+        private bool _isPaused;
 
         public QuestSchemeSO Scheme { get; }
 
@@ -44,6 +65,11 @@
 
         public bool IsStarted => _isStarted;
         public bool IsFinished => _isFinished;
+
+        /// <summary>
+        /// True between Pause and Resume. ActiveNodes and VisibleNodes keep their nodes meanwhile.
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         public Quest(QuestSchemeSO p_questScheme)
         {
@@ -81,6 +107,8 @@
             OnFinish = null;
             OnUpdate = null;
             OnProcess = null;
+            OnPause = null;
+            OnResume = null;
             Deactivate();
             Destroy();
         }
@@ -146,9 +174,68 @@
             }
         }
 
+        /// <summary>
+        /// Disables every active node but keeps it active, visible and subscribed, and leaves the
+        /// started and finished flags alone. Nodes activated during the pause are listed at once
+        /// and enabled by Resume. The pause is not saved.
+        /// </summary>
+        public virtual void Pause()
+        {
+            // A repeated Pause is ignored, so OnPause fires once per pause.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Set first so that a node activated from here on is held as well.
+            _isPaused = true;
+
+            // Iterates a copy because a node may react to Disable and change _activeNodes.
+            foreach (Data.Node node in _activeNodes.ToArray())
+            {
+                // Still held when a listener pauses again before Resume has enabled every node.
+                if (_suspendedNodes.Contains(node))
+                {
+                    continue;
+                }
+
+                _suspendedNodes.Add(node);
+                node.Disable(PlayerContainer);
+            }
+
+            OnPause?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends a pause and enables the nodes it held back, oldest first. Does nothing if the quest
+        /// is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            OnResume?.Invoke(this);
+
+            // Enable may complete a node, which can deactivate others or let a listener pause the
+            // quest again, so both conditions are read anew for each node.
+            while (!_isPaused && _suspendedNodes.Count > 0)
+            {
+                Data.Node node = _suspendedNodes[0];
+                _suspendedNodes.RemoveAt(0);
+                node.Enable(PlayerContainer);
+            }
+        }
+
         public virtual void Deactivate()
         {
             _isStarted = false;
+
+            // Ends a pause without OnResume, since no node starts running again.
+            _isPaused = false;
 
             // Iterates a copy because DeactivateNode removes from _activeNodes.
             foreach (Data.Node node in _activeNodes.ToArray())
@@ -187,7 +274,16 @@
             // does, is still handled.
             p_node.OnProcess += ProcessNodeHandler;
             p_node.OnUpdate += UpdateNodeHandler;
-            p_node.Enable(PlayerContainer);
+
+            // A paused quest only lists the node; Resume enables it.
+            if (_isPaused)
+            {
+                _suspendedNodes.Add(p_node);
+            }
+            else
+            {
+                p_node.Enable(PlayerContainer);
+            }
 
             // True only for a newly activated node; null or already active yields false.
             return true;
@@ -201,8 +297,13 @@
             }
 
             // A node that was never activated is still disabled and unsubscribed; the return tells
-            // whether it was active.
-            p_node.Disable(PlayerContainer);
+            // whether it was active. A node held by a pause is already disabled or was never
+            // enabled, so it only leaves the held list.
+            if (!_suspendedNodes.Remove(p_node))
+            {
+                p_node.Disable(PlayerContainer);
+            }
+
             p_node.OnProcess -= ProcessNodeHandler;
             p_node.OnUpdate -= UpdateNodeHandler;
             _visibleNodes.Remove(p_node);
